Date format auto detection can settle on a format that the server misreads. When a candidate's later-than query returns nothing and its exact-date query does not find the reference incident either, the attempt still scores 5. That is as much as a candidate whose one-second window did find the incident, and since the earlier attempt keeps a tie, the misread one can win and later pulls use wrong dates. Such an attempt should rank below any candidate that demonstrably located the incident. Exact matches must still score 6. One extra query for an inconclusive attempt is acceptable.

The scoring in AutoDetectDateFormat is meant to rank attempts by how much evidence they give that the server understands the query date. The first bracket is the later-than query, one second past the timestamp of the initial incident. If its answer is empty, level becomes 2, and the remark beside that assignment already says "Most probably wrong date-format!". The code is suspicious at that point, yet the suspicion has no effect on the final score.

The cause is the exact-date test. After the "=" query, level is set to 5 before the result is examined. An attempt that arrives with level 4 has passed the one-second window, so 5 is a fair score for it even on a miss. An attempt that arrives with level 2 has proved nothing, and a miss there is a second failure, but it gets the same 5. Two empty answers in a row therefore lift the score by three.

That matters because the summary says that the highest level wins and that an earlier format keeps a tie. A misread attempt at a false 5 also beats an honest 3, where the later-than query at least returned other incidents. Against a real 5 it wins whenever it comes first in the order of attempts.

Take a reference incident stamped 2024-03-05 14:20:30.400 and two attempts whose format prints whole seconds. The server reads the first one five hours too late, as a wrong offset would cause, and reads the second one correctly. Under the present lines the first asks for incidents later than 19:20:31, gets nothing and moves to level 2. It then asks for exactly 19:20:30, misses, and ends at 5. The second asks for incidents later than 14:20:31 and, if it gets other ones, finds the reference between 14:20:29 and 14:20:31 and reaches 4. Its exact query for 14:20:30 probably misses because of the .400, so it ends at 5 too. The tie goes to the wrong attempt.

With the new lines the first attempt does not get 5 for free. Its exact query misses while level is still 2, so the window is queried, from 19:20:29 to 19:20:31 as the server reads it. The reference incident is not there, and the attempt stays at 2. The second attempt still ends at 5 and now wins outright, whichever of the two is tried first.

An empty later-than answer is not wrong in itself. If the initial incident is the newest one on the server, a perfectly good format returns nothing for that query. So I cannot simply abandon the attempt at level 2, the way the branch for level 1 does with its continue. On a quiet system that would reject every good candidate. What the attempt needs is a positive sign, and the window query is exactly the sign that the other branch already relies on.

The obvious alternative is to run the window before the exact test for both branches. I prefer not to, because it would change results that are right today. A format that prints only minutes, with an incident stamped 14:20:00, gives a window above 14:19 and below 14:20, which excludes the incident, while the exact query for 14:20 can hit. Today an attempt coming from level 2 scores 6 there, and with the window first it would be stopped before that query. Asking the window only after an exact miss keeps every such 6 and adds no query for an attempt that hits.

Another option is to leave level untouched on any exact miss, so that it ends at 2 or 4. That would order the attempts correctly too, but it would not recognise a good format on a quiet system when the timestamp has fractions: no later incidents, an exact miss, and a final 2. With the window asked at that point, such an attempt reaches 5, as it does now, and this time it has earned it.

Since the same window is now needed in two places, I move it into a small private method that takes the incident, the timestamp and the format. The limits stay at one second to either side, the operators stay ">" and "<", and the record limit stays at 10. The level 3 branch calls it with the same dateTime and dateFormat it uses today, so its outcome does not move. The method catches nothing, so a rejected date reaches the same handling as a rejection from the existing window query.

There is one side effect to accept. An inconclusive attempt now sends a third query, and if the server refuses that one, the attempt is cut short where today it would have ended after the exact test. Its level is 2 at that moment, which is the right score. The server has by then taken two queries in the same format, so a refusal is probably rare, and the level 3 branch already runs the same risk.

Several comments become false and have to follow. The summary calls levels 2 and 4 passing states that always end at 5 or 6, but 2 becomes a real final score. The remark that the exact test always sets level 5 goes as well. The comment after the loop explains that nothing happens after a level 6 break because level is then 5; on a hit it will now be 2 or 4, which is still below bestLevel. If only such attempts exist, the best of them is still level 2, above the 1 of an ignored filter, so the order among weak candidates holds.

A test should use a subclass whose PullBaseIncidents answers from a fixed list and shifts the dates of one format by five hours. It should pin that the shifted format loses to the correct one when it is tried first and the timestamp has fractions. A second case should hold only one incident, so that the later-than answer is empty, and check that a correct format reaches 5 with fractions and 6 without. A third should check that an exact hit after an empty later-than answer triggers no window query.

@@ -98,6 +98,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks for incidents dated between one second before and one second after the timestamp
+        /// and tells whether the expected incident is among them. A rejected date format is not
+        /// handled here, so it reaches the caller as an exception like any other failed pull.
+        /// </summary>
+        private bool IsIncidentInTimestampWindow(BaseIncident expectedIncident, DateTime timestamp, string dateFormat)
+        {
+            string queryStartDate = FormatQueryDate(timestamp.Subtract(TimeSpan.FromSeconds(1)), dateFormat);
+            string queryEndDate = FormatQueryDate(timestamp.AddSeconds(1), dateFormat);
+            List<BaseIncident> incidents = PullBaseIncidents(10, queryStartDate, ">", queryEndDate, "<");
+            return incidents.Any(i => i.Id == expectedIncident.Id);
+        }
+
         public abstract PullResult PullNewIncidents(int nMaxRecords, DateTime lastIncidentPull);
 
         /// <summary>
@@ -110,10 +123,14 @@
 
         /// <summary>
         /// Each attempt gets a level. 0 means no initial incident was found. 1 means the later-than
-        /// query still returned that incident. 3 means a one-second window around its timestamp
-        /// missed it. 5 means the exact-date query missed it, and 6 means it hit. Levels 2 and 4
-        /// are passing states that always end at 5 or 6. The highest level wins, an earlier format
-        /// keeps a tie because comparisons are strict, and level 6 ends the search.
+        /// query still returned that incident. 2 means the later-than query returned nothing and
+        /// no other query found the incident either, so nothing shows that the server understood
+        /// the date. 3 means the later-than query returned only other incidents, but a one-second
+        /// window around the timestamp missed the initial one. 5 means the window found it and the
+        /// exact-date query missed it, and 6 means the exact-date query hit. Level 4 is a passing
+        /// state that ends at 5 or 6 unless the server rejects the exact-date query. The highest
+        /// level wins, an earlier format keeps a tie because comparisons are strict, and level 6
+        /// ends the search.
         /// </summary>
         protected void AutoDetectDateFormat()
         {
@@ -239,8 +256,11 @@
 
                             level = 1;
                             // An empty answer becomes level 2 and goes straight to the exact-date
-                            // test. An answer that still contains the initial incident means the
-                            // filter did not apply, so this kind is abandoned at level 1.
+                            // test. It is normal when the initial incident is the newest one, but
+                            // it also occurs when the server reads the date as a later one, so it
+                            // proves nothing by itself. An answer that still contains the initial
+                            // incident means the filter did not apply, so this kind is abandoned
+                            // at level 1.
                             if (!incidents.Any())
                             {
                                 level = 2; // No results. Most probably wrong date-format!
@@ -258,10 +278,7 @@
                                 // The window from one second before to one second after the
                                 // timestamp must contain the incident; if it does not, this kind
                                 // stops at level 3.
-                                string queryStartDate = FormatQueryDate(dateTime.Subtract(TimeSpan.FromSeconds(1)), dateFormat);
-                                string queryEndDate = FormatQueryDate(dateTime.AddSeconds(1), dateFormat);
-                                incidents = PullBaseIncidents(10, queryStartDate, ">", queryEndDate, "<");
-                                if (!incidents.Any(i => i.Id == initialIncident.Id))
+                                if (!IsIncidentInTimestampWindow(initialIncident, dateTime, dateFormat))
                                 {
                                     Logger.LogDebug("Initial incident not in list -> Wrong date format, continue...");
                                     continue;
@@ -271,15 +288,27 @@
                                 Logger.LogDebug("Initial incident in list -> Level 4.");
                             }
 
-                            // The last test uses the default "=" operator on the exact timestamp.
-                            // Reaching it always sets level 5, and a hit is recorded directly as 6
-                            // because the break skips the usual comparison.
+                            // The exact-date test uses the default "=" operator on the timestamp.
+                            // A hit is recorded directly as 6 because the break skips the usual
+                            // comparison.
                             queryDate = FormatQueryDate(dateTime, dateFormat);
                             incidents = PullBaseIncidents(10, queryDate);
-                            level = 5;
                             if (!incidents.Any(i => i.Id == initialIncident.Id))
                             {
                                 Logger.LogDebug("Initial incident not in list -> Wrong date format, continue...");
+                                // A working format can miss here, for example when it drops the
+                                // fractions of a second, so a miss still earns level 5 if the
+                                // window contains the incident. Level 4 has passed that test
+                                // already. Level 2 has not, and without a hit in the window it
+                                // must not rank with formats that located the incident.
+                                if (level == 2 && !IsIncidentInTimestampWindow(initialIncident, dateTime, dateFormat))
+                                {
+                                    Logger.LogDebug("Initial incident not found by any query -> Level remains 2.");
+                                    continue;
+                                }
+
+                                level = 5;
+                                Logger.LogDebug("Initial incident found in window only -> Level 5.");
                             }
                             else
                             {
@@ -309,7 +338,7 @@
                 }
 
                 // Scores the final attempt, which no later pass would check; after a level 6 break
-                // this does nothing, since level is then 5 and bestLevel 6.
+                // this does nothing, since level is then 2 or 4 and bestLevel 6.
                 if (level > bestLevel)
                 {
                     bestLevel = level;
